The line display cuts every item description at 21 characters, indent included, so customers see clipped names, and two products that differ only near the end look identical. Long descriptions should continue on further rows under the item, broken between words where possible and limited to three rows per item, with quantity and price on the first row only. Every row must stay 41 characters wide, and short descriptions must look as they do now. Change detection must follow the full displayed rows in order, so a reordered or repeated item also counts as a change.

The description column is 21 characters wide, and GetDescription fills it by putting the indent in front of the text, cutting the result with Substring at DescriptionMaxLength and padding it. Whatever lies past the cut is gone. Nothing on the row hints that text is missing, and the indent makes the loss worse for exactly the rows that carry modifiers and discounts.

Take "Double Bacon Cheeseburger Large" with quantity 1 and price 9.25. Today GetLineItem returns one row whose description column reads "Double Bacon Cheesebu", followed by the quantity and "$9.25". The word that tells the customer which size was rung up never reaches the display, and a small one at the same price yields exactly the same row.

The row width itself is not something I want to touch. Three constants define the columns, and the device presumably expects rows of 41 characters, so widening the description would mean taking space from the quantity or the price. Abbreviating words is no better, because it needs a vocabulary this helper does not have. Letting the text run on to another row of the same width uses only what the display format already supports, namely more rows.

So the description step should yield a list of column texts instead of one string. GetLineItem joins the first with quantity and price as it does now, and pads each of the others with blanks to the full row length. For the burger above, the first row reads "Double Bacon" in the description column with the quantity and "$9.25" in their usual places, and the second reads "Cheeseburger Large" behind two spaces, with the remaining columns blank. Keeping the amounts on the first row means they still line up with the start of the item.

Continuation rows need an indent that tells them apart from a new item. Sub-items already use one extra space per nesting level, so a single space would look like a modifier. Two extra spaces, together with the empty quantity and price columns, read clearly enough. A sub-item "Substitute Sweet Potato Fries" at indent 1 shows " Substitute Sweet Pot" today; it becomes "Substitute Sweet" behind one space and "Potato Fries" behind three.

For the break I look for the last space at or before the available width. Including the position right at the width matters: a space there means the words before it fill the column exactly, and stopping one short would push a fitting word down for no reason. If there is no usable space, as with one very long word, the text is cut at the width and the rest carries on below. Leading blanks in a description must not count as a break point either, since that would leave a blank first row beside a price.

There has to be a limit. An unbounded description could push the rest of the order off the screen, so I stop at three rows including the first. The third row is cut at the column width just as the single row is today. For an item without indent that leaves room for up to 59 characters, 21 on the first row and 19 on each of the next two, which should cover ordinary menu names.

Deep nesting is the awkward corner. At an indent of 21 or more, the present code produces a blank description column and does not fail. I keep that for the first row by capping its indent at the column width, and I cap the continuation indent at half the column, which is 10, so at least 11 characters remain for text. The width on continuation rows can then never reach zero, and the text that found no room on the first row at least appears below it.

Short descriptions must come out exactly as before. I strip trailing spaces before measuring, so a name padded with blanks does not produce an empty continuation row; the padding puts those blanks back within the column, so the visible row is the same. An empty description still gives one blank column with its amounts, and a null description still throws, because the trimming call dereferences it as the present call does.

Change detection cannot stay as it is once rows wrap. HasChanges takes the set difference of old and new rows in both directions, which works only as long as each row carries its whole item. Suppose an order holds "Grilled Chicken Sandwich" at 5.50 and "Grilled Chicken Burrito" at 6.50, and the two prices are then swapped. Today the rows start with "Grilled Chicken Sandw" and "Grilled Chicken Burri", so the swap is seen.

After wrapping, both first rows say "Grilled Chicken" and the distinguishing words sit on rows without a price. The set of four rows is then the same before and after the swap, and a set comparison would report no change. I could compare item by item instead, but comparing the two lists in order with SequenceEqual is simpler and matches what the display really shows, since row order is visible to the customer.

This does widen what counts as a change, and I accept that knowingly. An order going from one coffee to two identical coffee lines currently reports no change, because the repeated row adds nothing to the set; compared in order, it does. The same goes for reordered rows. Both alter what belongs on the screen. A difference in the wrapped part of a name is now noticed as well, provided it falls within the three rows.

GetLineItemOperation needs no new logic. It builds both row lists through GetLineItems and takes everything beyond the old row count, so an appended item simply brings its continuation rows with it. If only a name grows, the extra part may be a lone continuation row, which is still the right text to place below the existing rows. I only want the comments there, and on the display type, to say that a row is not always an item. The additional text may become longer, so whether the device accepts that many rows still has to be checked, as does any direct caller of GetLineItem that expects one row per item.

Tests should pin the burger and the sub-item row by row, check that every row is 41 characters long, and confirm that a 21-character name stays on a single row. Further cases are a long word without spaces, a name beyond three rows, a discount at indent 4, and an indent past the column. For HasChanges I want the swapped prices, a repeated identical item, a reordering, and an unchanged wrapped order that still returns false.

@@ -1,7 +1,9 @@
 /*
  * Turns order line items into fixed-width text rows for the payment device's line display, and
  * decides how an order update should change that display. GetLineItems flattens each item and its
- * sub-items, depth first, into 41-character rows. GetFiPayDisplay puts the first row in
+ * sub-items, depth first, into 41-character rows. A description too long for its column goes on in
+ * continuation rows directly below, which leave the quantity and price columns blank.
+ * HasChanges compares those rows in order. GetFiPayDisplay puts the first row in
  * LineItemText and joins the rest with '|'. GetLineItemOperation compares the new rows with the
  * previous ones. It sends only the appended rows when the old rows are untouched, and otherwise
  * redraws the whole order.
@@ -24,6 +26,19 @@
         public const int PriceMaxLength = 14;
         public const int DiscountLength = 4;
 
+        /// <summary>
+        /// The most rows one description may take, counting the row with the quantity and price.
+        /// Text that does not fit in these rows is cut off.
+        /// </summary>
+        public const int DescriptionMaxRows = 3;
+
+        /// <summary>
+        /// Extra indent of a continuation row. Sub-items are indented by one space per level, so two
+        /// spaces keep a continuation from looking like a sub-item.
+        /// </summary>
+        private const int ContinuationIndentLength = 2;
+        private const int RowLength = DescriptionMaxLength + QuantityMaxLength + PriceMaxLength;
+
         public static FiPayLineItemDisplay GetFiPayDisplay(IPaymentDeviceOrderDetails orderDetails, IEnumerable<IPaymentDeviceOrderItem> discounts)
         {
             var returnValue = new FiPayLineItemDisplay();
@@ -32,6 +47,8 @@
             {
                 var lineItems = GetLineItems(orderDetails, discounts);
 
+                // LineItemText holds a single row. When the first item is wrapped, its continuation
+                // rows lead the additional text.
                 returnValue.LineItemText = lineItems[0];
                 foreach (var item in lineItems.GetRange(1, lineItems.Count - 1))
                 {
@@ -54,7 +71,8 @@
             {
                 foreach (var item in orderDetails.LineItems)
                 {
-                    // A line item found in discounts has its description indented four spaces.
+                    // A line item found in discounts has its description indented four spaces. Its
+                    // continuation rows, if any, are indented from there.
                     var indentSpaces = discounts.Contains(item) ? DiscountLength : 0;
                     returnValue.AddRange(GetLineItem(item, indentSpaces));
                 }
@@ -67,17 +85,25 @@
 
             if (lineItem != null)
             {
+                var descriptionRows = GetDescriptionRows(lineItem.Description, indentIndex);
+
                 // For example, "Burger" with quantity 2 and price 5.5 gives "Burger" padded to 21
                 // characters, then "     2", then "         $5.50".
-                var item = GetDescription(lineItem.Description, indentIndex) + GetQty(lineItem.Quantity) + GetPrice(lineItem.ExtendedPrice);
-                returnValue.Add(item);
+                returnValue.Add(descriptionRows[0] + GetQty(lineItem.Quantity) + GetPrice(lineItem.ExtendedPrice));
+
+                // The rest of a long description follows with blank quantity and price columns, so
+                // that every row keeps the full width.
+                foreach (var descriptionRow in descriptionRows.Skip(1))
+                {
+                    returnValue.Add(descriptionRow.PadRight(RowLength));
+                }
 
                 if (lineItem.SubItems != null)
                 {
                     foreach (var sub in lineItem.SubItems)
                     {
-                        // Sub-item rows follow their parent's row, with one more space of indent
-                        // for each nesting level.
+                        // Sub-item rows follow all rows of their parent, with one more space of
+                        // indent for each nesting level.
                         returnValue.AddRange(GetLineItem(sub, indentIndex + 1));
                     }
 
@@ -107,17 +133,60 @@
             }
             return abbrivatedValue.PadLeft(QuantityMaxLength);
         }
-        private static string GetDescription(string description, int indentIndex = 0)
-        {
-            // The indent is added before truncation, so indented rows lose trailing description
-            // characters. A null description throws here.
-            var abbrivatedValue = new String(' ', indentIndex) + description.ToString();
-
-            if (abbrivatedValue.Length > DescriptionMaxLength)
-            {
-                abbrivatedValue = abbrivatedValue.Substring(0, DescriptionMaxLength);
-            }
-            return abbrivatedValue.PadRight(DescriptionMaxLength);
+        /// <summary>
+        /// Splits a description into one to DescriptionMaxRows texts, each padded to the width of
+        /// the description column.
+        /// </summary>
+        private static List<string> GetDescriptionRows(string description, int indentIndex = 0)
+        {
+            var returnValue = new List<string>();
+
+            // Trailing spaces must not cause an empty continuation row. A null description throws
+            // here.
+            var remaining = description.TrimEnd(' ');
+
+            // An indent as wide as the column leaves the first row blank, and the text then starts
+            // on the first continuation row.
+            var indent = Math.Min(indentIndex, DescriptionMaxLength);
+
+            do
+            {
+                var width = DescriptionMaxLength - indent;
+
+                // The last permitted row is filled to the end of the column and cut there, since
+                // nothing can follow it.
+                var isLastRow = returnValue.Count == DescriptionMaxRows - 1;
+                var length = isLastRow ? Math.Min(remaining.Length, width) : GetBreakLength(remaining, width);
+
+                var row = new String(' ', indent) + remaining.Substring(0, length);
+                returnValue.Add(row.PadRight(DescriptionMaxLength));
+
+                remaining = remaining.Substring(length).TrimStart(' ');
+
+                // Deeply nested items keep at least half of the column for their text.
+                indent = Math.Min(indentIndex + ContinuationIndentLength, DescriptionMaxLength / 2);
+            }
+            while (remaining.Length > 0 && returnValue.Count < DescriptionMaxRows);
+
+            return returnValue;
+        }
+        private static int GetBreakLength(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return text.Length;
+            }
+
+            // The search includes the position just past the width, because a space there means that
+            // the words before it fill the row exactly.
+            var lastSpace = text.LastIndexOf(' ', width);
+
+            // Without a space, or with nothing but spaces before it, the word itself has to be split.
+            if (lastSpace < 0 || String.IsNullOrWhiteSpace(text.Substring(0, lastSpace)))
+            {
+                return width;
+            }
+            return lastSpace;
         }
         public static string GetTaxAndTotal(IPaymentDeviceOrderDetails orderDetails)
         {
@@ -140,9 +209,10 @@
             var newLines = GetLineItems(newOrderDetails);
             var oldLines = GetLineItems(previousOrderDetails);
 
-            // Uses set difference in both directions, so reordered rows or a repeated identical
-            // row do not count as a change.
-            return oldLines.Except(newLines).Any() || newLines.Except(oldLines).Any();
+            // Compares the rows in order. A continuation row carries no price, so only its position
+            // ties it to its item: if two items with the same first words swap prices, the same
+            // rows can appear in a different order. Reordered and repeated rows count as a change.
+            return !newLines.SequenceEqual(oldLines);
         }
 
         public static FiPayLineItemChange GetLineItemOperation(IPaymentDeviceOrderDetails newOrderDetails, IPaymentDeviceOrderDetails previousOrderDetails, IEnumerable<IPaymentDeviceOrderItem> discounts)
@@ -159,7 +229,8 @@
             var newLines = GetLineItems(newOrderDetails, discounts).ToArray();
             var oldLines = GetLineItems(previousOrderDetails, discounts).ToArray();
             // Holds the rows beyond the old row count; for example, 3 old rows and 5 new rows
-            // leave the last 2.
+            // leave the last 2. These are rows, not items: a wrapped item brings its continuation
+            // rows along, and a description that only grew may leave just a continuation row.
             var diff = newLines.Skip(oldLines.Length).ToList();
 
             var allLinesTheSame = true;
@@ -208,7 +279,15 @@
 
     public class FiPayLineItemDisplay
     {
+        /// <summary>
+        /// The first row to show, without any continuation rows of the same item.
+        /// </summary>
         public string LineItemText { get; set; }
+
+        /// <summary>
+        /// All further rows, separated by '|'. A row is either an item, a sub-item or the
+        /// continuation of a long description.
+        /// </summary>
         public string AdditionalLineItemText { get; set; }
     }
 
